Stepping through the states of a state image is only possible through the editor-only Space key shortcut. Scripts that want to advance or go back one state have to repeat the index arithmetic and the wrap-around themselves. Add a way to move to the next or previous state, wrapping at both ends and with optional animation. The Space shortcut should keep cycling forward as it does now.

Today the only cycling logic lives inside `Update`. When the app runs in the editor and Space is pressed, it increments `currentStateIndex`, resets it to 0 when it equals `states.Count`, and calls `SetState(currentStateIndex)` with animation. That is a debug convenience. Any runtime code that wants "next state" or "previous state", such as a toggle button or a carousel of icons, cannot reuse it. It would have to compute the index itself, and the wrap for going backwards is easy to get wrong. Cycling through `states` is the core job of this class, so it belongs here as public behaviour.

I will add two public methods, `NextState(bool animate = true)` and `PreviousState(bool animate = true)`. Each computes the target index and delegates to `SetState(int, bool)`. Routing through the int overload matters because `ZALTANOStateButton` overrides it. A button that is stepped this way therefore still runs its own logic, and the existing behaviour stays in one place, including the `animationSpeed == 0` shortcut and the coroutine swap. The editor Space handler then just calls `NextState()`, so the debug path and the public path cannot drift apart. I considered keeping the increment in `Update` and only adding `PreviousState`, but that would leave two copies of the forward wrap.

For the arithmetic I clamp `currentStateIndex` into `0..states.Count - 1` first and then use modulo. The index can be stale: `SetState(int)` stores whatever it receives before the `currentState` getter clamps it, and the list can shrink. Going back uses `(current - 1 + states.Count) % states.Count`, so index 0 wraps to the last state instead of producing a negative index. With an empty or null `states` list both methods return without doing anything. The old Space handler would have moved to index 1 and then failed inside the `currentState` getter, because `Mathf.Clamp(1, 0, -1)` gives -1 and `states[-1]` throws. Only the editor Space path changes behaviour, for an empty list and for a stale index; nothing a caller relies on does.

Examples with three states. At index 2, the old handler gives 3, which equals `Count` and becomes 0. `NextState` gives `(2 + 1) % 3`, which is also 0, so the shortcut behaves as before. At index 0, `PreviousState` gives `(0 - 1 + 3) % 3 = 2`. Suppose `currentStateIndex` is a stale 5. The old handler moves it to 6, which is not 3, and the getter clamps it so the last state is shown again. The new code clamps 5 to 2 and moves to 0, a real step.

A test should pin down the wrap in both directions, that `animate: false` swaps the sprite immediately, and that the empty list is a no-op. It should also check that on a `ZALTANOStateButton` the overridden `SetState` still runs when stepping.

@@ -67,12 +67,7 @@
             base.Update();
             if (Application.isEditor && Input.GetKeyDown(KeyCode.Space))
             {
-                currentStateIndex++;
-                if (currentStateIndex == states.Count)
-                {
-                    currentStateIndex = 0;
-                }
-                SetState(currentStateIndex);
+                NextState();
             }
         }
 
@@ -145,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next state, wrapping around to the first one after the last.
+        /// </summary>
+        ///
+        /// <param name="animate">
+        /// Indicates whether to animate scale and alpha on state change.
+        /// </param>
+
+        public virtual void NextState(bool animate = true)
+        {
+            if (states == null || states.Count == 0)
+            {
+                return;
+            }
+            int current = Mathf.Clamp(currentStateIndex, 0, states.Count - 1);
+            SetState((current + 1) % states.Count, animate);
+        }
+
+        /// <summary>
+        /// Moves to the previous state, wrapping around to the last one before the first.
+        /// </summary>
+        ///
+        /// <param name="animate">
+        /// Indicates whether to animate scale and alpha on state change.
+        /// </param>
+
+        public virtual void PreviousState(bool animate = true)
+        {
+            if (states == null || states.Count == 0)
+            {
+                return;
+            }
+            int current = Mathf.Clamp(currentStateIndex, 0, states.Count - 1);
+            SetState((current - 1 + states.Count) % states.Count, animate);
+        }
+
         private IEnumerator SwapState(int index)
         {
             Vector3 zero = Vector3.zero;
